The three supplier invoice lists for a transaction (material, installation and service call) can only be bounded by a closing day. Everything dated up to that day comes back, so someone reviewing one month or one fiscal period also gets every earlier invoice and has to sort them out by hand.

Please let callers optionally give a first day as well, for all three lists. That day and the closing day both count as inside the period. When no first day is given, each list must return exactly what it returns today, in the same order.

The three methods take a transaction id and a `dateDu`, and the only date tests in their SQL are upper ones: `date(f.date) <= @date`, or plain `f.date <= @date` in parts of the material statement. That answers "what has been invoiced as of this day", but not "what was invoiced during this period". A caller who wants March alone has to fetch everything through the end of March and then throw away what is older. The rows do carry the invoice date, so that is possible, but each caller would have to write the same comparison and get the day boundary right every time.

The need is a lower bound that is off unless asked for. I add a trailing `DateTime? depuis = null` to each method. A nullable says "no first day" directly. I notice that some queries elsewhere in the program compare a date with `new DateTime()` to mean "not supplied" and then append a condition to the text. That works, but a sentinel is easy to pass by accident, and here it would mean cutting the SQL statements into pieces. With a nullable I can bind one parameter and leave each statement a single fixed text.

The condition is `@depuis is null or date(...) >= @depuis`. When the argument is omitted I bind `DBNull.Value`, the first half is true for every row, and the result is the one produced today. The ordering clauses stay as they are. When a day is supplied, the first half is false and the comparison decides. In the installation query I put the condition in parentheses because it sits after other `and` terms; without them the `or` would loosen the whole join condition.

Where the test goes differs a little. The material statement is a `union all` of several selects wrapped in a derived table `x`, so one `where` on `x.Date` covers every branch at once. Repeating the test inside each branch would be more text and one more thing to forget when a branch is added. The service-call statement has the same wrapper, so it gets the same treatment before its `group by idfacture`. The installation statement has no wrapper, so there the test goes next to the existing cutoff in the join on `fournisseur_s_facture`.

Filtering after or before the grouping gives the same amounts. The installation query and the material branches that sum details group by invoice, and an invoice has a single date, so a group is either wholly inside the period or wholly outside it. No subtotal is ever split by the first day. An inventory row is attached to an actual invoice and carries that invoice's date, so it follows the same rule: it shows up when that invoice falls in the period.

Take three installation invoices on one transaction, dated 2024-02-10, 2024-03-01 at 14:30 and 2024-03-31, with `dateDu` set to 2024-03-31. Under the present lines all three come back, and there is no argument that would leave out the February one. With `depuis` set to 2024-03-01, the February invoice fails `date(f.date) >= @depuis` and is dropped, while the other two stay. The one at 14:30 stays because `date()` reduces it to the day before comparing. With `depuis` omitted, all three come back as now.

The time of day on the argument matters too. If a caller passes 2024-03-01 16:00, perhaps straight from a date picker, binding it raw would risk comparing midnight of March 1 with four in the afternoon and losing that day's invoices. I therefore bind `depuis.Value.Date`, the same way `dateDu.Date` is bound for the cutoff. If `depuis` falls after `dateDu`, no date can satisfy both tests and the list is empty. I think that is the honest answer for an inverted period, so I do not add an exception.

Compatibility at the call sites comes from the position of the parameter. `GetLstFacturesAutreParTransactionEnDateDu` already ends with optional `database` and `address` strings, so the new one goes after them and positional calls that pass those two keep their meaning. Someone who wants only the first day there names the argument. Code compiled separately against the old signatures would need a rebuild, which probably does not matter if everything is built together.

The database side needs little thought. The parameter is declared as `DbType.Date` like `@date`, and a null value in an `is null` test is ordinary SQL. The column I compare in the two wrapped statements is already selected: it is called `Date` in the material one, whose final `order by` uses it, and `date` in the service-call one. The select lists do not change, so reading the columns by position is unaffected.

A test should pin down, for each of the three lists, that omitting the first day returns the same rows in the same order as before, that an invoice dated on the first day is included even with an afternoon time on either side, and that one dated the day before is excluded. For the material list I would also cover a return invoice and an inventory row dated before the period, because both must be caught by the single outer condition. One call with the first day after the closing day should give an empty list.

@@ -5,7 +5,8 @@
  * result row into a Transfert.Facture by column position. All three statements return the same
  * sixteen columns in the same order, so the mapping loops are nearly identical. Discount and both
  * tax columns come back as literal zeros from every query, and results are sorted by supplier
- * name, then invoice date.
+ * name, then invoice date. Each method also accepts an optional first day: when it is given,
+ * invoices dated before that day are left out; when it is omitted, there is no lower bound.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
             /// from inventory priced at the latest invoice cost, and return invoices linked through
             /// requisitions.
             /// </summary>
-            public List<Comptabilite.Fournisseur.Transfert.Facture> GetLstFacturesDeMaterielParTransactionEnDateDu(int idTransaction, DateTime dateDu)
+            /// <param name="idTransaction">Transaction whose invoices are listed.</param>
+            /// <param name="dateDu">Last invoice day included.</param>
+            /// <param name="depuis">
+            /// First invoice day included, or null for no lower bound. It applies to the rows of
+            /// every branch, according to the date of the invoice each row is attached to.
+            /// </param>
+            public List<Comptabilite.Fournisseur.Transfert.Facture> GetLstFacturesDeMaterielParTransactionEnDateDu(int idTransaction, DateTime dateDu, DateTime? depuis = null)
             {
                 using (Connexion connect = new Connexion(true))
                 {
@@ -32,6 +39,9 @@
                     // Only the calendar day is bound, so an invoice dated later the same day still
                     // passes the date(f.date) <= @date tests.
                     cmd.Parameters.Add("@date", DbType.Date).Value = dateDu.Date;
+                    // A null @depuis turns the lower bound off. The test sits on the outer select,
+                    // so it covers all the branches of the union at once.
+                    cmd.Parameters.Add("@depuis", DbType.Date).Value = depuis.HasValue ? (object)depuis.Value.Date : DBNull.Value;
                     // DerniereFacture ranks, for each stock item, every invoice detail dated up to
                     // the cutoff, newest first with the higher invoice id winning ties, so rang 1
                     // carries the most recent unit cost. The first branch sums purchase-order
@@ -53,7 +63,9 @@
                     join fournisseur_s as fourn on fourn.idfournisseur = f.idfournisseur
                     join devise as d on d.iddevise = f.iddevise
                     WHERE po.reserve_sur = 0 AND po.idlignecommande IS NULL
-                    group by f.idfacture union all /*Bon de retour*/select f.idfacture, f.idpayable, p.description, f.type, f.numero, f.date Date, t.reference Ref, fourn.nom Fourn, f.sous_total ST, ifnull(f.transport, 0) Trans, 0.00 Esc, 0.00 Tps, 0 Tvq, d.iso_code, f.mode_inscription, f.iddevise from fournisseur_s_facture as f join requisitions as r on r.idrequisitions = f.idrequisition and r.idtransaction = @idTransac join transactions as t on t.idtransactions = r.idtransaction join payable as p on p.idpayable = f.idpayable join fournisseur_s as fourn on fourn.idfournisseur = f.idfournisseur join devise as d on d.iddevise = f.iddevise where date(f.date) <= @date) x order by Fourn, Date;";
+                    group by f.idfacture union all /*Bon de retour*/select f.idfacture, f.idpayable, p.description, f.type, f.numero, f.date Date, t.reference Ref, fourn.nom Fourn, f.sous_total ST, ifnull(f.transport, 0) Trans, 0.00 Esc, 0.00 Tps, 0 Tvq, d.iso_code, f.mode_inscription, f.iddevise from fournisseur_s_facture as f join requisitions as r on r.idrequisitions = f.idrequisition and r.idtransaction = @idTransac join transactions as t on t.idtransactions = r.idtransaction join payable as p on p.idpayable = f.idpayable join fournisseur_s as fourn on fourn.idfournisseur = f.idfournisseur join devise as d on d.iddevise = f.iddevise where date(f.date) <= @date) x 
+                    where (@depuis is null or date(x.Date) >= @depuis)
+                    order by Fourn, Date;";
 
                     // The Inventaire branch takes priority rows with reserve_sur 0 and no order
                     // line, prices them at the rank-1 cost from DerniereFacture and attaches them
@@ -107,17 +119,24 @@
             /// Returns installation invoices for the transaction: invoice details of type_commande
             /// 1 whose idtransaction_detail is a detail of this transaction, one row per invoice.
             /// </summary>
-            public List<Comptabilite.Fournisseur.Transfert.Facture> GetLstFacturesDInstallationParTransactionEnDateDu(int idTransaction, DateTime dateDu)
+            /// <param name="idTransaction">Transaction whose invoices are listed.</param>
+            /// <param name="dateDu">Last invoice day included.</param>
+            /// <param name="depuis">First invoice day included, or null for no lower bound.</param>
+            public List<Comptabilite.Fournisseur.Transfert.Facture> GetLstFacturesDInstallationParTransactionEnDateDu(int idTransaction, DateTime dateDu, DateTime? depuis = null)
             {
                 using (Connexion connect = new Connexion(true))
                 {
                     var cmd = connect.MySqlCommande;
                     cmd.Parameters.Add("@idTransac", DbType.Int32).Value = idTransaction;
                     cmd.Parameters.Add("@date", DbType.Date).Value = dateDu.Date;
+                    // A null @depuis turns the lower bound off.
+                    cmd.Parameters.Add("@depuis", DbType.Date).Value = depuis.HasValue ? (object)depuis.Value.Date : DBNull.Value;
                     // ST is the sum of montant_paye over the matching details only. Ref, however,
                     // lists the distinct references of every transaction touched by any detail of
                     // the invoice, so it can name other transactions too.
-                    cmd.CommandText = "select f.idfacture, f.idpayable, p.description, f.type, f.numero, f.date, trim(ifnull((select group_concat(distinct(t.reference) separator ', ') from fournisseur_s_facture_detail  as dtl join transactions_detail as dtlTransac on dtlTransac.idtransactions_detail = dtl.idtransaction_detail join transactions as t on t.idtransactions = dtlTransac.idtransaction where dtl.idfacture = f.idfacture), '')) Ref, fourn.nom, sum(dtl.montant_paye) ST, ifnull(f.transport, 0) Trans, 0.00 Esc, 0.00 Tps, 0.00 Tvq, d.iso_code, f.mode_inscription, f.iddevise from fournisseur_s_facture_detail as dtl join fournisseur_s_facture as f on f.idfacture = dtl.idfacture and date(f.date) <= @date join transactions_detail as dtlTransac on dtlTransac.idtransactions_detail = dtl.idtransaction_detail and dtlTransac.idtransaction = @idTransac join payable as p on p.idpayable = f.idpayable join fournisseur_s as fourn on fourn.idfournisseur = f.idfournisseur join devise as d on d.iddevise = f.iddevise where dtl.type_commande = 1 group by dtl.idfacture order by fourn.nom, f.date;";
+                    cmd.CommandText = "select f.idfacture, f.idpayable, p.description, f.type, f.numero, f.date, trim(ifnull((select group_concat(distinct(t.reference) separator ', ') from fournisseur_s_facture_detail  as dtl join transactions_detail as dtlTransac on dtlTransac.idtransactions_detail = dtl.idtransaction_detail join transactions as t on t.idtransactions = dtlTransac.idtransaction where dtl.idfacture = f.idfacture), '')) Ref, fourn.nom, sum(dtl.montant_paye) ST, ifnull(f.transport, 0) Trans, 0.00 Esc, 0.00 Tps, 0.00 Tvq, d.iso_code, f.mode_inscription, f.iddevise from fournisseur_s_facture_detail as dtl join fournisseur_s_facture as f on f.idfacture = dtl.idfacture and date(f.date) <= @date " +
+                        "and (@depuis is null or date(f.date) >= @depuis) " +
+                        "join transactions_detail as dtlTransac on dtlTransac.idtransactions_detail = dtl.idtransaction_detail and dtlTransac.idtransaction = @idTransac join payable as p on p.idpayable = f.idpayable join fournisseur_s as fourn on fourn.idfournisseur = f.idfournisseur join devise as d on d.iddevise = f.iddevise where dtl.type_commande = 1 group by dtl.idfacture order by fourn.nom, f.date;";
 
                     cmd.Connection.Open();
                     MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
@@ -153,20 +172,28 @@
             /// are passed unchanged to Connexion, so the query can run against a database other
             /// than the default one.
             /// </summary>
-            public List<Comptabilite.Fournisseur.Transfert.Facture> GetLstFacturesAutreParTransactionEnDateDu(int idTransaction, DateTime dateDu, string database = null, string address = null)
+            /// <param name="idTransaction">Transaction whose invoices are listed.</param>
+            /// <param name="dateDu">Last invoice day included.</param>
+            /// <param name="database">Database passed to Connexion.</param>
+            /// <param name="address">Address passed to Connexion.</param>
+            /// <param name="depuis">First invoice day included, or null for no lower bound.</param>
+            public List<Comptabilite.Fournisseur.Transfert.Facture> GetLstFacturesAutreParTransactionEnDateDu(int idTransaction, DateTime dateDu, string database = null, string address = null, DateTime? depuis = null)
             {
                 using (Connexion connect = new Connexion(database, address, true, 0, null, null))
                 {
                     var cmd = connect.MySqlCommande;
                     cmd.Parameters.Add("@idTransac", DbType.Int32).Value = idTransaction;
                     cmd.Parameters.Add("@date", DbType.Date).Value = dateDu.Date;
+                    // A null @depuis turns the lower bound off.
+                    cmd.Parameters.Add("@depuis", DbType.Date).Value = depuis.HasValue ? (object)depuis.Value.Date : DBNull.Value;
                     // An invoice qualifies when its service call has the same reference as the
                     // transaction with id @idTransac. The outer group by idfacture collapses
                     // duplicate rows that the joins could produce, keeping one row per invoice.
                     cmd.CommandText = "select * from (" +
                         /*Appel de service*/
                         "select f.idfacture, f.idpayable, p.description, f.type, f.numero, f.date, t.reference Ref, fourn.nom, f.sous_total ST, ifnull(f.transport, 0) Trans, 0.00 Esc, 0.00 Tps, 0.00 Tvq, d.iso_code, f.mode_inscription, f.iddevise from fournisseur_s_facture as f join appelservice as ap on ap.id = f.idappel_service join transactions as t on t.reference = ap.reference and t.idtransactions = @idTransac join payable as p on p.idpayable = f.idpayable join fournisseur_s as fourn on fourn.idfournisseur = f.idfournisseur join devise as d on d.iddevise = f.iddevise where date(f.date) <= @date" +
-                        ") x group by idfacture order by nom, date;";
+                        ") x where (@depuis is null or date(x.date) >= @depuis) " +
+                        "group by idfacture order by nom, date;";
 
                     cmd.Connection.Open();
                     MySqlConnector.MySqlDataReader reader = cmd.ExecuteReader();
